The two add-if-absent list procedures, one for minimum program details and one for simple GUI-level program details, find or create the entry for a program but never say where it is. A caller who then needs that entry has to search the list again with the same company and number comparison. Make it possible to get the entry's position from the same single pass, whether the program was already there or has just been added. Both kinds of list need this. Existing calls must keep compiling and leave the lists exactly as they do today.

Both list procedures already do the work that answers the question "where is this program?", and then throw the answer away. In the minimum-details version the comment beside the increment says so directly: the index moves on even after a match, so it no longer points at the matched entry, and nobody reads it after the loop. When no match exists, the append branch computes i_indexOfLastItem, uses it to fill the fields, and the method ends without handing it over.

The cost falls on whoever wants to work with the entry afterwards. They have the company and the policy or account number, but no position, so they must write a second scan with the same identity rule. That is repeated code, and it is also a second place where the rule can drift from the one that decided whether to append. The position should come from the pass that made that decision.

A concrete case shows the gap. Take a minimum-details list with three entries where the incoming program matches the one at index 1. Today the flag becomes true while i_IndexOfCurrentProgramOnList is 1, the increment then takes it to 2, the loop stops, and the append is skipped. The only number left in the method is 2, which is the wrong entry, and it is lost when the method ends. With the new behaviour the caller receives 1.

The opposite case is a program that matches none of those three entries. The scan runs out, one item is appended, and i_indexOfLastItem is Count - 1, which is 3 after the list has grown to four. Today that 3 serves only to fill the new item. In the new form it is also the returned value. For an empty list the item goes in at index 0, and 0 is what the caller gets.

The simplest idea is to turn the existing procedures from returning nothing into returning an int. Calls written as plain statements would still compile. I decide against it for two reasons. The program consistently uses a P_ prefix for things called as statements and F_ for things whose value is used, so a P_ name that returns a value would mislead. It would also alter the compiled signature, and break any place that passes the method as a delegate without a result.

So each body moves under a new F_ function that returns the position, and the existing P_ procedure becomes a single call that ignores the result. The finalization and MifratLebitzua units call these procedures by their P_ names and expect nothing back, so they carry on unchanged. The scan and the append exist only once per list type, which rules out the two entry points disagreeing about when a program is new.

Another option is a pure lookup that returns a marker such as -1 when the program is absent. It is useful in its own right, but it does not meet this need: a caller who wants find-or-add would have to call the lookup, test the marker, call the add procedure and then work out the last index. That is two scans for one question. Returning the position of an entry that is guaranteed to exist also means there is no marker value for anyone to forget to check.

Inside the loop I have to choose how to preserve the matched position. Making the increment conditional would leave the loop index on the match, but then its meaning after the loop depends on whether the flag is set. Subtracting one afterwards works too, though it is the kind of adjustment that gets broken later. I prefer a separate i_IndexOfProgramOnList, set at the moment the comparison succeeds, with the increment left as it is. The comment there has to explain the copy, since the old wording only excuses the stale index.

That variable lives at function level and starts at 0. The starting value is the right answer for the empty-list branch, which writes to index 0 and needs nothing more. In the other branch one of two assignments always replaces it: a match stores the scan index, and a completed scan without a match leads to the append, which stores i_indexOfLastItem. No route through a non-empty list can therefore return the initial 0 by accident; a 0 there means that the first entry really matched.

If a list already holds the same program twice, the loop stops at the first match, so the returned position is that of the earlier entry. I keep this as it is, because going on to look for repeats would alter how the scan behaves. The position is also only a snapshot. If the caller later removes or reorders items, the number no longer means anything, and that is the caller's concern as it is with any index into a list.

For the GUI-level list a match does not rewrite anything: only the empty-list branch and the branch taken when no match was found append and fill the five values. The new function keeps that, so passing a different start date for a known program still leaves the stored entry alone. The difference is that the caller can now reach that entry and compare or update it deliberately. I state this in the function's summary, because someone receiving a position might otherwise assume that the entry carries the values just passed in.

Apart from the code itself, one comment needs care. In the GUI-level body the found flag and scan position are described as having the same roles as in the procedure above, and that scan now sits in a function, so the wording has to follow. The two new names are long, in keeping with their neighbours, and I still have to check that nothing else in the class already uses them.

Tests should pin down the returned position for each list type in four situations: an empty list gives 0, a match on the first entry gives 0 without growth, a match at index 1 of three gives 1 with the count still three, and an unmatched program gives 3 with the count at four. The index 1 case matters most, since it is the one that catches both an answer taken after the increment and one left at the initial 0. Reading the list at the returned index should yield the program that was asked for.

A second group of tests should run the P_ procedures over the same inputs and compare the resulting lists with those from the F_ functions, entry by entry and in order. For the GUI-level list I would add a repeated call with the same company and number but a different start date, and check that the position stays the same while the stored date is still the first one. Together these cover both the new answer and the promise to existing callers.

@@ -59,6 +59,35 @@
 
         {
 
+            F_BH_GetIndexOfProgramDetailsOnList_AndIfNot_AddToList(bH_CommonUnits_ProgramKayam_1_Lt_Company
+
+                                                                 , bH_CommonUnits_ProgramKayam_1_S_MisparPolisaOrHeshbon
+
+                                                                 , ref_bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMinimumDetails
+
+                                                                  );
+
+        }
+
+
+
+        /// <summary>
+        /// Appends the program when it is absent, and returns the index of its entry on the list in
+        /// either case. When the list already holds repeated entries, the first of them is returned.
+        /// </summary>
+        public static int F_BH_GetIndexOfProgramDetailsOnList_AndIfNot_AddToList(TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_ProgramKayam_1_Lt_Company
+
+                                                                               , string                                   bH_CommonUnits_ProgramKayam_1_S_MisparPolisaOrHeshbon
+
+                                                                               , T_BH_ListOfOneProgramMinimumDetails      ref_bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMinimumDetails)
+
+        {
+
+            // Zero is already the right answer for an empty list. The other branch always replaces it.
+            int i_IndexOfProgramOnList = 0;
+
+
+
             // An empty list needs no comparison, so the new entry goes straight in at index 0.
             // With a count of zero the scan below would not run either, so the general branch
             // would give the same result.
@@ -108,8 +137,18 @@
 
 
 
-                    // The index moves on even after a match, so it no longer points at the matched
-                    // entry. It is not read after the loop, so this does no harm.
+                    // The matched position is kept here, because the scan index moves on even after
+                    // a match and no longer points at the matched entry when the loop ends.
+                    if (bl_ProgramWasIndentified)
+
+                    {
+
+                        i_IndexOfProgramOnList = i_IndexOfCurrentProgramOnList;
+
+                    }
+
+
+
                     i_IndexOfCurrentProgramOnList++;
 
                 }
@@ -133,9 +172,17 @@
 
                     ref_bH_CommonUnits_ProgramKayam_1_ListOfOneProgramMinimumDetails[i_indexOfLastItem].Lt_Company              = bH_CommonUnits_ProgramKayam_1_Lt_Company;
 
+
+
+                    i_IndexOfProgramOnList = i_indexOfLastItem;
+
                 }
 
             }
+
+
+
+            return i_IndexOfProgramOnList;
 
         }
 
@@ -161,6 +208,48 @@
 
         {
 
+            F_BH_GetIndexOfSimpleGuiLevel_GeneralProgramKayamOnList_AndIfNot_AddToList(bH_CommonUnits_ProgramKayam_1_Lt_Company
+
+                                                                                     , bH_CommonUnits_ProgramKayam_1_Lt_MasterFamilyInDetailsWhenPensia
+
+                                                                                     , bH_CommonUnits_ProgramKayam_1_S_MisparPolisaOrHeshbon
+
+                                                                                     , bH_CommonUnits_ProgramKayam_1_NumDt_StartDate
+
+                                                                                     , bH_CommonUnits_ProgramKayam_1_Family
+
+                                                                                     , ref_bH_CommonUnits_ProgramKayam_1_ListOfOneSimpleGuiLevel_GeneralProgramKayam
+
+                                                                                      );
+
+        }
+
+
+
+        /// <summary>
+        /// Appends the program when it is absent, and returns the index of its entry on the list in
+        /// either case. An entry that was already there keeps its stored details, so they can differ
+        /// from the values passed in.
+        /// </summary>
+        public static int F_BH_GetIndexOfSimpleGuiLevel_GeneralProgramKayamOnList_AndIfNot_AddToList(TLt_BH_KupatGemelInsurancePensia_Company                          bH_CommonUnits_ProgramKayam_1_Lt_Company
+
+                                                                                                   , TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia bH_CommonUnits_ProgramKayam_1_Lt_MasterFamilyInDetailsWhenPensia
+
+                                                                                                   , string                                                            bH_CommonUnits_ProgramKayam_1_S_MisparPolisaOrHeshbon
+
+                                                                                                   , DateTime                                                          bH_CommonUnits_ProgramKayam_1_NumDt_StartDate
+
+                                                                                                   , TLt_BH_KupatGemelInsurancePensia_Family                           bH_CommonUnits_ProgramKayam_1_Family
+
+                                                                                                   , T_BH_ListOfOneSimpleGuiLevel_GeneralProgramKayam                  ref_bH_CommonUnits_ProgramKayam_1_ListOfOneSimpleGuiLevel_GeneralProgramKayam)
+
+        {
+
+            // Zero is already the right answer for an empty list. The other branch always replaces it.
+            int i_IndexOfProgramOnList = 0;
+
+
+
             // An empty list takes the entry directly at index 0 with all five fields set.
             if (ref_bH_CommonUnits_ProgramKayam_1_ListOfOneSimpleGuiLevel_GeneralProgramKayam.Count == 0)
 
@@ -186,7 +275,7 @@
 
             {
 
-                // Found flag and scan position, with the same roles as in the procedure above.
+                // Found flag and scan position, with the same roles as in the minimum-details function above.
                 bool bl_ProgramWasIndentified = false;
 
                 int i_IndexOfCurrentProgramOnList = 0;
@@ -211,6 +300,17 @@
 
 
 
+                    // The matched position is kept before the scan index moves on.
+                    if (bl_ProgramWasIndentified)
+
+                    {
+
+                        i_IndexOfProgramOnList = i_IndexOfCurrentProgramOnList;
+
+                    }
+
+
+
                     i_IndexOfCurrentProgramOnList++;
 
                 }
@@ -239,9 +339,17 @@
 
                     ref_bH_CommonUnits_ProgramKayam_1_ListOfOneSimpleGuiLevel_GeneralProgramKayam[i_indexOfLastItem].Family                           = bH_CommonUnits_ProgramKayam_1_Family;
 
+
+
+                    i_IndexOfProgramOnList = i_indexOfLastItem;
+
                 }
 
             }
+
+
+
+            return i_IndexOfProgramOnList;
 
         }
 
